Scrolling the order summary always shrinks the header to half size once the page moves more than 10 units, and restores it below that. Both numbers are fixed, and the shrinking cannot be turned off. That does not suit screens where the header should stay readable. Callers that open the page should be able to switch the effect off or tune when and how far it shrinks. The current behaviour should stay the default.

Today `Handle_Scrolled` compares `e.ScrollY` against the literal 10 twice. Above it, `major.ScaleTo(0.5, 500)` runs. Below it, `major.ScaleTo(1, 500)` runs. At exactly 10 nothing happens. Every page therefore behaves the same, whether it is opened as a modal from the basket, from order history or from the app start path. Nothing can ask for a later shrink, a milder shrink, or none at all, short of editing the handler.

I want three public settable properties on the page: `CollapseHeaderOnScroll` (default true), `HeaderCollapseThreshold` (default 10) and `HeaderCollapsedScale` (default 0.5). Auto-properties with initializers suit this best. Every existing `new OrderSummaryPage(orderSummary)` call keeps compiling and behaving as before, and a caller that wants something else can use an object initializer, such as `new OrderSummaryPage(model) { CollapseHeaderOnScroll = false }`. I considered optional constructor parameters instead. The page has three constructors, one of them in the SubDetails partial, so a parameter would need threading through each one. A property covers them all at once and can even change while the page is showing.

The handler keeps its shape. It uses the threshold property in place of both literal 10s and the scale property in place of 0.5. The strict `>` and `<` stay, so a `ScrollY` exactly at the threshold still leaves the scale alone, and the existing comment only needs to say "threshold" instead of 10. When collapsing is off, the handler animates `major` back to 1 and returns. If the flag is cleared while the header is shrunk, the next scroll restores it rather than leaving it stuck at half size. This matches the current style of issuing a `ScaleTo` on every scroll event, so no state tracking is needed.

Some examples. With defaults and `ScrollY` 25, the old and new code both scale to 0.5. With `ScrollY` 5, both scale to 1. With `HeaderCollapseThreshold` set to 40 and `ScrollY` 25, the old code shrinks the header and the new code scales it to 1. With `HeaderCollapsedScale` 0.8 and `ScrollY` 60, the header goes to 0.8 instead of 0.5. With `CollapseHeaderOnScroll` false and `ScrollY` 300, the header scales to 1 instead of 0.5. I do not validate the values. A negative threshold simply means the header is always shrunk once any scroll event fires. A scale above 1 enlarges it, which is the caller's choice.

Nothing else in the class needs to change. The constructors, the messaging subscription and `OnDisappearing` do not touch the header. A test should pin three things. First, defaults reproduce the old 10 and 0.5 behaviour, including no call at exactly 10. Second, a custom threshold and scale are honoured on both sides of the boundary. Third, turning the flag off always scales to 1.

@@ -22,6 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderSummaryPage : ContentPage
     {
+        // Whether scrolling shrinks the header element. When false the header is kept at full
+        // size.
+        public bool CollapseHeaderOnScroll { get; set; } = true;
+
+        // Vertical scroll offset past which the header shrinks; scrolling back below it restores
+        // the header.
+        public double HeaderCollapseThreshold { get; set; } = 10;
+
+        // Scale the header shrinks to once the scroll offset passes HeaderCollapseThreshold.
+        public double HeaderCollapsedScale { get; set; } = 0.5;
+
         public OrderSummaryPage()
         {
            
@@ -57,13 +68,19 @@
 
         void Handle_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e)
         {
-            // A ScrollY of exactly 10 matches neither test, so the element keeps its current
-            // scale.
-            if (e.ScrollY > 10)
+            // With collapsing turned off the element is kept at (or brought back to) full size.
+            if (!CollapseHeaderOnScroll)
             {
-                major.ScaleTo(0.5, 500);
+                major.ScaleTo(1, 500);
+                return;
             }
-            if (e.ScrollY < 10)
+            // A ScrollY exactly at the threshold matches neither test, so the element keeps its
+            // current scale.
+            if (e.ScrollY > HeaderCollapseThreshold)
+            {
+                major.ScaleTo(HeaderCollapsedScale, 500);
+            }
+            if (e.ScrollY < HeaderCollapseThreshold)
             {
                 major.ScaleTo(1, 500);
             }
